The ghost slot self-check and the silver upgrade code hide what went wrong. When an effect or marker fails to build, the report does not say which one. When a deity's starting monsters, a monster's evolutions or a player's deity cannot be read, the error is dropped silently, and one body that throws ends the whole upgrade check. Failure reports should name the effect, marker, body or deity concerned, unreadable data should reach both the log and the self-check without flooding the log, and the remaining bodies should still be checked. Upgrade results in play must not change.

`SelfCheck` is the place where broken content is supposed to become visible, and its reports are too vague to act on. The silver loop tests seven prefabs and sends the same sentence, "a silver Ascension effect failed to build", for each one that is null. If `Tally` and `Halo` both fail, I get that sentence twice and still have to find out which two of the seven are missing. The five markers are worse, because one combined condition gives one report however many of them are null.

The second weakness is in the reads behind the silver upgrade. `Tree` calls `GetStartingMonsters`, `Evolutions` calls `GetEvolveTo`, and `UpgradeOf` calls `GetDeity`. Each call sits in a try whose catch holds only the comment "unread". After a throw, the code carries on with null starters, an empty evolution list or a null deity, and nobody is told. Carrying on is right during play, since a spawn should not die because one monster has bad data. Saying nothing is what I want to change.

The silence also undermines the self-check. A monster whose `GetEvolveTo` throws comes back from `Evolutions` with an empty list, exactly like a monster that has no evolutions. `IsFinal` probably treats an empty list as the end of the tree, so the check would accept such a body as a final that ascends, which is the wrong answer reported as a pass. A deity whose starters cannot be read probably ends up with an empty tree, which leaves nothing to check for it.

The third weakness is the reach of one exception. `SelfCheck` wraps the whole `CheckUpgrades` call in a single try and reports only `e.Message`. If `UpgradeFor` throws for one body, the loops end there, every later body and deity goes unchecked, and the message does not say which body was being tested.

For the prefabs and markers I keep the existing loops and pair each field with its name through `nameof`, so a renamed field cannot leave a stale label behind. The pairs go into a dictionary initializer, which needs no new import because `System.Collections.Generic` is already in use. With `Tally` and `Halo` null, the present lines give two identical sentences. The new lines give "a silver Ascension effect failed to build: Tally" and the same sentence ending in "Halo". With `Mark` and `Sigil` null, the single markers report becomes two, one for each.

For the reads I want the fallback untouched and the failure recorded. A small method, `Unread`, takes a description of the subject and the exception. It adds the description to a set and writes a warning only when the description is new. Logging directly in each catch would be simpler, but the trees are probably walked again for many upgrades and many times within one self-check, so a single bad monster could fill the log. One warning per subject carries the same information. It includes the full exception, because the stack is what helps with a failed read.

Rethrowing, or letting these exceptions travel up, is the other option, and I reject it. It would turn one unreadable monster into a failed upgrade, or even a failed spawn, in the middle of a run. The spawn code calls `BeforeSpawn`, which probably reaches these reads, so the values returned after a failure have to stay what they are today: null starters, an empty list and a null deity.

The self-check then uses the same set. It empties the set before `CheckUpgrades` runs and afterwards sends one report for each entry. Emptying first matters, because otherwise a read that failed once during play would be reported again by every later self-check even if it now succeeds. The cost is that a subject already logged may be logged once more after a self-check, which is acceptable. Reporting after the catch, and not inside `CheckUpgrades`, means the unread subjects still come out if the check itself throws.

Inside the body loop, a body whose evolutions did not read is skipped before `UpgradeFor` is called, because any verdict about it would rest on missing data. It does not vanish from the result, since its entry in the set produces its own report. The key for that entry comes from one method, `EvolutionsOf`, so the place that records it and the place that tests for it cannot drift apart.

A try around the `UpgradeFor` call deals with the stopped check. Suppose a tier 2 body named Imp throws with the message "boom". Today the report is "silver upgrade self-check threw: boom" and the loop is over. With the new lines the report is "silver: Imp (tier 2, ", then the deity's name, then ") threw: boom", and the loop goes on to the next body. The name has to be read before the call so that the catch can use it. The compiler accepts `next` and `ascending` after the try because the catch always continues. The outer catch stays for anything else that throws.

Naming a deity needs some care, because `GetName` would run inside a catch block, and a second throw there would escape from `Tree`, which today absorbs the failure. `NameOf` therefore has its own fallback text, "an unnamed deity". Two deities that both fail to give a name would share one entry in the set, but the self-check still fails visibly in that case.

The self-test registers `SelfCheck` with a callback that takes a string, and that signature stays. What its reader notices is more specific texts, one report per missing marker and new reports for unread data. A test should null two effects and expect both names, make `GetEvolveTo` throw for one monster and expect one warning and one report across repeated walks, and make one body throw and expect the bodies after it to be checked. It should also confirm that `Evolutions` still returns an empty list after a failed read.

@@ -129,18 +129,27 @@
         /// </summary>
         public static void SelfCheck(Action<string> bad)
         {
-            foreach (var fx in new[]
-            {
-                Orb, OrbCollect, Tally, TallyFull, Halo,
-                Inhabit, AscendSpark
+            foreach (var fx in new Dictionary<string, GameObject>
+            {
+                { nameof(Orb), Orb }, { nameof(OrbCollect), OrbCollect },
+                { nameof(Tally), Tally }, { nameof(TallyFull), TallyFull }, { nameof(Halo), Halo },
+                { nameof(Inhabit), Inhabit }, { nameof(AscendSpark), AscendSpark }
             })
-                if (fx == null) bad("a silver Ascension effect failed to build");
-
-            foreach (var fx in new[] { ThrallJump, ThrallLocked, ThrallBurst })
-                if (fx == null) bad("a gold Thralls effect failed to build");
-
-            if (AscendAura == null || ReadyMark == null
-                || Mark == null || Sigil == null || Count == null) bad("silver / gold markers failed to build");
+                if (fx.Value == null) bad("a silver Ascension effect failed to build: " + fx.Key);
+
+            foreach (var fx in new Dictionary<string, GameObject>
+            {
+                { nameof(ThrallJump), ThrallJump }, { nameof(ThrallLocked), ThrallLocked },
+                { nameof(ThrallBurst), ThrallBurst }
+            })
+                if (fx.Value == null) bad("a gold Thralls effect failed to build: " + fx.Key);
+
+            foreach (var marker in new Dictionary<string, StatusOverlayDef>
+            {
+                { nameof(AscendAura), AscendAura }, { nameof(ReadyMark), ReadyMark },
+                { nameof(Mark), Mark }, { nameof(Sigil), Sigil }, { nameof(Count), Count }
+            })
+                if (marker.Value == null) bad("a silver / gold marker failed to build: " + marker.Key);
 
             if (s_runner == null) bad("silver / gold ghost runner missing");
 
@@ -149,8 +158,11 @@
             foreach (float odd in OrbOdds) sum += odd;
             if (Mathf.Abs(sum - 1f) > 0.001f) bad("silver orb odds do not add up to 1");
 
+            // start clean, so only reads that fail during this check are reported
+            s_unread.Clear();
             try { CheckUpgrades(bad); }
             catch (Exception e) { bad("silver upgrade self-check threw: " + e.Message); }
+            foreach (string what in s_unread) bad("silver: could not read " + what);
         }
 
         /// <summary>New run: all ghost slots back to zero.</summary>
@@ -459,8 +471,32 @@
         {
             if (d == null) return new Dictionary<string, int>();
             GameObject[] starters = null;
-            try { starters = d.GetStartingMonsters(); } catch { /* unread */ }
+            try { starters = d.GetStartingMonsters(); }
+            catch (Exception e) { Unread("the starting monsters of " + NameOf(d), e); }
             return Walk(starters, byTier);
+        }
+
+        /// <summary>What the silver upgrade failed to read since the last self-check began.</summary>
+        private static readonly HashSet<string> s_unread = new HashSet<string>();
+
+        /// <summary>
+        /// Records a failed read and logs it once per subject, because the trees are walked again
+        /// and again. The caller goes on with its empty fallback.
+        /// </summary>
+        private static void Unread(string what, Exception e)
+        {
+            if (s_unread.Add(what))
+                Plugin.Log.LogWarning("Silver upgrade: could not read " + what + ": " + e);
+        }
+
+        /// <summary>The s_unread entry for a body whose evolutions could not be read.</summary>
+        private static string EvolutionsOf(GameObject go) { return "the evolutions of " + go.name; }
+
+        /// <summary>A deity's name for a report. Never throws, so a catch block can use it.</summary>
+        private static string NameOf(Deity d)
+        {
+            try { return d.GetName(); }
+            catch { return "an unnamed deity"; }
         }
 
         /// <summary>
@@ -534,7 +570,7 @@
             Player p = go != null ? go.GetComponent<Player>() : null;
             Player[] evo = null;
             try { evo = p != null ? p.GetEvolveTo() : null; }
-            catch { /* unread */ }
+            catch (Exception e) { Unread(EvolutionsOf(go), e); }
             if (evo != null)
                 foreach (Player e in evo)
                     if (e != null) outList.Add(e.gameObject);
@@ -553,7 +589,8 @@
         internal static GameObject UpgradeOf(PlayerData pd, GameObject prefab, out bool ascend)
         {
             Deity god = null;
-            try { god = pd != null ? pd.GetDeity() : null; } catch { /* unread */ }
+            try { god = pd != null ? pd.GetDeity() : null; }
+            catch (Exception e) { Unread("the deity of player " + pd.Id, e); }
             return UpgradeFor(god, prefab, out ascend);
         }
 
@@ -645,9 +682,20 @@
                 foreach (var bucket in byTier)
                     foreach (GameObject body in bucket.Value)
                     {
+                        // without its evolutions it only looks like a final; SelfCheck reports it
+                        if (s_unread.Contains(EvolutionsOf(body))) continue;
+
+                        string name = ModUtil.PrefabName(body);
                         bool ascending;
-                        GameObject next = UpgradeFor(god, body, out ascending);
-                        string name = ModUtil.PrefabName(body);
+                        GameObject next;
+                        // one body that throws must not end the check for the others
+                        try { next = UpgradeFor(god, body, out ascending); }
+                        catch (Exception e)
+                        {
+                            bad("silver: " + name + " (tier " + bucket.Key + ", " + NameOf(god)
+                                + ") threw: " + e.Message);
+                            continue;
+                        }
 
                         if (IsFinal(body, name))
                         {
